A ridge against a wall can hold more than one build-up item named "slabbe", but only the last one ends up in the model. The earlier ones disappear without any sign, so the drawing and anything derived from it miss lead that the build-up asks for.

Every "slabbe" item should be drawn. The first in build-up order should sit where the single flashing sits now, and each following one should lie directly against the previous one, following the same bend, without overlapping it. A build-up with one flashing, or none, must give the same geometry as today.

The loss happens while the build-up is read. The switch has one case, "slabbe", and that case assigns a new DhKnoopLijnOnderdeelLoodslabbe to the single field Loodslabbe. When a second item with the same name comes by, the assignment overwrites the first, and the comment above the switch says as much. The drawing code then tests that one field against null and makes one solid, so it has no way of knowing that anything was dropped.

The field therefore has to become a collection that keeps build-up order. A List fits, since System.Collections.Generic is already in use here. I initialise it at its declaration, because C# runs field initialisers before the constructor bodies, so it is ready when the build-up is read. An empty list takes over the role of null: with no "slabbe" item the loop runs zero times and the method goes straight on to the base call, as it does now.

Keeping all items is only half the work. If I simply repeated the present drawing for each item, every flashing would get the same profile in the same place, and the solids would coincide completely. That is arguably worse than losing one, because quantities would be right while the geometry is wrong. So each flashing needs its own layer, and the question is how to derive that layer.

The present profile already points to the answer. It starts as a bend line: a 100-long leg turned by the slope, meeting at the origin a 100-long leg along +y. It then appends the reversed points of an offset of -1.0 about the Z axis and closes the outline, which gives a strip 1 thick. Offsetting is exactly the operation that keeps both legs parallel and the bend matched, so the next strip can run from offset -1 to offset -2, the one after from -2 to -3, and so on.

The alternative that suggests itself is to shift slabbeTransformatie a little further for each item. I decide against it. A plain shift of 1 along one axis gives the right distance for only one of the two legs; the other leg would overlap or leave a gap, depending on the slope. A shift that suits both legs has to be worked out from the slope and from the side on which the negative offset falls, whereas MaakOffset already deals with both. Staying with the offset also guarantees that the stack grows on the side where the thickness lies today.

I move the drawing of the profile into a method of its own that takes the layer number. With the loop around it, the profile code inside VerwerkKnoopGeometrie would otherwise bury the placement, and the layer is the only thing that varies per item besides the flashing object itself. The placement stays in the block that becomes the loop body, so it is worked out for each flashing and no flashing receives a transformation that an earlier call may have altered. The thickness gets a name, because it now determines both the near and the far side of each strip.

Take a build-up with a single "slabbe". Today the outline is the bend line plus the reversed offset at -1.0. Under the new code the layer is 0, the near side is the bend line itself, with no offset applied, and the far side is at -(0 + 1) * 1.0, which is again -1.0. I deliberately avoid calling MaakOffset with a distance of zero here: how it treats that is probably harmless, but the ordinary case should not depend on it. The steps and arguments for one flashing thus stay the same.

Now take two items, A followed by B. Today B replaces A, and only B is drawn, as a strip between 0 and 1 from the bend line. Afterwards A takes that strip and B runs from 1 to 2. They share the face at distance 1 and have no volume in common. This does mean that B moves by one thickness compared with today, which follows from letting the first item take the present position; a build-up that holds several flashings is the only one that notices.

For layers above 0 the near side is built by adding offset points to a new, empty DhGePolylijn. The present code adds a segment to an empty one and adds points to one that is already filled, so points on an empty one should probably work as well, but it still has to be checked. Likewise, maakVormMassief is now called several times with the same doelGeometrie. The base class also receives that object afterwards, so it is probably meant to collect several parts.

The order of the points needs some care. The near side runs along the bend line, and the far side has to come back the other way, so only the far points are reversed before they are appended. For layer 0 the outline is the same object as the bend line, which means the far offset must be taken before anything is appended to it; otherwise it would be computed from a half-finished outline.

A test should pin down four cases: no "slabbe" gives no flashing, one gives the same solid as now, two give two solids that touch along the full bend without intersecting, and items with other names in between change neither the number nor the order. Running the two-item case at a shallow and at a steep slope is worthwhile, since the bend is where a wrong offset would show first. The comments that speak of one flashing, or of the last one being kept, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Lean-to ridge against a wall that adds a lead flashing when the build-up holds an item named
- * "slabbe". VerwerkKnoopGeometrie places that flashing relative to the outer wall side and draws
- * its bent profile from the slope. It then extrudes the profile over the roof package length
+ * Lean-to ridge against a wall that adds a lead flashing for every build-up item named "slabbe".
+ * VerwerkKnoopGeometrie places the flashings relative to the outer wall side and draws their bent
+ * profiles from the slope, each one lying against the one before it. It extrudes every profile
+ * over the roof package length
  * before the base class adds its own geometry.
  */
 using System;
@@ -15,7 +16,10 @@
 {
     public class DhKnooplijnDak_Wand_Nok_Lessenaarsdak_NokTegenMuur : DhKnooplijnDak_Wand_Nok_Lessenaarsdak
     {
-        private DhKnoopLijnOnderdeelLoodslabbe Loodslabbe;
+        private const double LoodDikte = 1.0;
+        // In build-up order; the index is the layer in which the flashing is drawn.
+        private readonly List<DhKnoopLijnOnderdeelLoodslabbe> Loodslabben = new List<DhKnoopLijnOnderdeelLoodslabbe>();
+
         public DhKnooplijnDak_Wand_Nok_Lessenaarsdak_NokTegenMuur(DhInstantie instantie) : base(instantie)
         {
             if (((DhKnooplijn)this).Analyseer())
@@ -38,12 +42,11 @@
 
             foreach (Tuple<string, DhInstantie, string> opbouwItem in opbouwItems)
             {
-                // If several items are named "slabbe", the last one is kept; other names are
-                // ignored.
+                // Every item named "slabbe" is kept, in build-up order; other names are ignored.
                 switch (opbouwItem.Item1)
                 {
                     case "slabbe":
-                        Loodslabbe = new DhKnoopLijnOnderdeelLoodslabbe(opbouwItem.Item2);
+                        Loodslabben.Add(new DhKnoopLijnOnderdeelLoodslabbe(opbouwItem.Item2));
                         break;
                 }
             }
@@ -56,12 +59,43 @@
             base.SetPropertiesAndValues();
         }
 
+        // Closed outline of the flashing in the given layer. Layer 0 starts on the bend line itself;
+        // each next layer starts where the previous one ends, so the flashings touch without
+        // overlapping.
+        private DhGePolygoon MaakLoodSjabloon(int laag)
+        {
+            DhGeTransformatie transSjabloon = new DhGeTransformatie();
+            // A 100-long leg turned about Z by minus the slope plus half a turn meets, at the
+            // origin, a 100-long leg along +y.
+            transSjabloon.RoteerZ(-(Helling + Math.PI));
+            DhGeLijnSegment sjabloon1 = new DhGeLijnSegment(new DhGePunt(-100, 0, 0), new DhGePunt(0, 0, 0));
+            sjabloon1.Transformeer(transSjabloon);
+            DhGePolylijn buiglijn = new DhGePolylijn();
+            buiglijn.Add(sjabloon1);
+            buiglijn.AddLijn(new DhGePunt(0, 0, 0), new DhGePunt(0, 100, 0));
+
+            DhGePolylijn sjabloon = buiglijn;
+            if (laag > 0)
+            {
+                sjabloon = new DhGePolylijn();
+                sjabloon.Add(buiglijn.MaakOffset(DhGeRichting.ZAs(), -laag * LoodDikte).PolylijnPunten);
+            }
+            // The far side is reversed before it is appended, so the closed outline forms a strip
+            // of one lead thickness.
+            DhGePunten offsetPunten = buiglijn.MaakOffset(DhGeRichting.ZAs(), -(laag + 1) * LoodDikte).PolylijnPunten;
+            offsetPunten.Reverse();
+            sjabloon.Add(offsetPunten);
+            sjabloon.Sluit();
+
+            return new DhGePolygoon(sjabloon);
+        }
+
         protected override void VerwerkKnoopGeometrie(DhGeGeometrie doelGeometrie)
         {
             DhGeLijnSegment stramienknooplijn = new DhGeLijnSegment(this.StramienKnooplijn);
             DhGeLijnSegment DakPakketGeo = new DhGeLijnSegment(this.BovenkantDakPakket);
 
-            if (Loodslabbe != null)
+            for (int laag = 0; laag < Loodslabben.Count; laag++)
             {
                 DhGePunt nieuwStart = new DhGePunt(Correctie.x, 0, Correctie.z);
 
@@ -75,26 +109,7 @@
                 zLocaalTerPlaatse = zLocaalTerPlaatse - 20; // loodslabbe.gebindt
                 slabbeTransformatie.Verplaats(new DhGePunt(0, -yLocaalTerPlaatse, zLocaalTerPlaatse));
 
-                // maak sjabloon
-                DhGeTransformatie transSjabloon = new DhGeTransformatie();
-                // A 100-long leg turned about Z by minus the slope plus half a turn meets, at the
-                // origin, a 100-long leg along +y.
-                transSjabloon.RoteerZ(-(Helling + Math.PI));
-                DhGeLijnSegment sjabloon1 = new DhGeLijnSegment(new DhGePunt(-100, 0, 0), new DhGePunt(0, 0, 0));
-                sjabloon1.Transformeer(transSjabloon);
-                DhGePolylijn sjabloon = new DhGePolylijn();
-                sjabloon.Add(sjabloon1);
-                sjabloon.AddLijn(new DhGePunt(0, 0, 0), new DhGePunt(0, 100, 0));
-                // The offset copy is reversed before it is appended, so the closed outline forms a
-                // strip 1 thick.
-                DhGePunten offsetPunten = sjabloon.MaakOffset(DhGeRichting.ZAs(), -1.0).PolylijnPunten;
-                offsetPunten.Reverse();
-                sjabloon.Add(offsetPunten);
-                sjabloon.Sluit();
-
-                DhGePolygoon loodSjabloon = new DhGePolygoon(sjabloon);
-
-                Loodslabbe.maakVormMassief(doelGeometrie, DakPakketGeo.Lengte(), loodSjabloon, slabbeTransformatie);
+                Loodslabben[laag].maakVormMassief(doelGeometrie, DakPakketGeo.Lengte(), MaakLoodSjabloon(laag), slabbeTransformatie);
             }
 
             base.VerwerkKnoopGeometrie(doelGeometrie);
